When the agent starts nothing, the run limits only report that zero runs are left. A call, quiet hours, a missing charger, a low battery and a used-up daily allowance all look identical, so the app cannot tell the user why the agent is idle or what would get it going again. The limits should also be able to say which rule is holding the agent back, with a missing charger and a low battery told apart. The number of runs allowed must stay exactly as it is.

Remaining answers with a single number, and that number means too many things when it is 0. A call, a meeting or a full-screen app returns 0; a quiet-hours window returns 0 when PauseDuringQuietHours is on; the power rule returns 0; and so does the final subtraction once today's runs reach the cap. AgentService only compares the result with zero, so it learns that the agent may not run and nothing more. The reason is known at the moment each check fires and is then thrown away.

I want the core to name the reason itself. The app could repeat the checks to work it out, but then the order and the battery clamp would live in two places and drift apart. Changing what Remaining returns would break the existing comparison. So I keep its signature and result, and add a second question beside it, Blocker, which takes the same arguments and gives back an AgentRunBlock value. An enum suits this better than a sentence, because the wording shown to a user belongs to the app, and the core only has to say which rule applied.

The two answers must never disagree, so the attention, quiet-hours and power checks move into one private method, ConditionBlock, which both of them use. Remaining returns 0 when that method gives anything but None, and otherwise counts as before. Blocker passes on the condition if there is one, and otherwise asks Remaining whether anything is left, reporting DailyCap if not. This evaluates the conditions twice when they are clear, which is a small price for having the cap arithmetic written once. The order stays attention, quiet hours, power, then the count, so the run list is still not enumerated while a condition blocks.

The power check is one expression today, but it holds two different situations. With PluggedInOnly on and the charger out, the only remedy is to plug in, whatever the battery reads. With it off, the battery is below the floor. I split them into NeedsCharger and LowBattery, testing the charger rule first. If both hold, NeedsCharger is the more honest answer, since charging above the floor and unplugging again would still leave the agent blocked. The lifted comparison with a null battery stays false, so an unknown reading still blocks nothing by itself, and the 0 to 100 clamp moves along unchanged.

Take MinimumBattery 20, PluggedInOnly off, charger out, battery 15, and no call or quiet window. Remaining gives 0 now and still gives 0 afterwards, while Blocker gives LowBattery. Take the same limits on the charger with Daily 5 and five runs today: Remaining is again 0 both before and after, but Blocker gives DailyCap. With three runs today, Remaining gives 2 and Blocker gives None. A Daily of 0 also comes out as DailyCap even when nothing has run, which I accept because the cap really is what stops it.

Tests should pin one case for each enum value, plus the precedence: a call during a low battery gives Attention, and a charger-only setting with a low battery gives NeedsCharger. A null battery off the charger should give None when PluggedInOnly is off and runs are left. The most valuable check is the agreement between the two methods: over a spread of inputs, Blocker is None exactly when Remaining is above zero. The comment at the top of the source should mention the new question too, since it describes the order both now share.

@@ -1,9 +1,13 @@
 /*
  * Holds the run-limit rule and the proposal record. Remaining checks blockers in a fixed order:
  * attention first, then quiet hours, then power. Only after those does it count today's runs
- * against the cap.
+ * against the cap. Blocker walks the same order and names the first one that holds.
  */
 namespace Dalrovan.Core.Agent;
+
+/// What keeps the agent from starting a run, in the order the rules are checked. DailyCap also covers
+/// a cap of zero, where nothing has run but nothing may.
+public enum AgentRunBlock { None, Attention, QuietHours, NeedsCharger, LowBattery, DailyCap }
 
 /// Caps on what the agent starts, enforced in the core so no caller has to remember to apply them.
 /// PluggedInOnly is off by default; MinimumBattery is the guard that holds without it.
@@ -23,11 +27,7 @@
         AttentionContext context,
         AgentConfig config)
     {
-        if (context.InCall || context.InMeeting || context.FullScreen) return 0;
-        if (PauseDuringQuietHours && context.QuietReason(config) is not null) return 0;
-        // Because battery is int?, a null reading makes the lifted comparison false, so only
-        // PluggedInOnly can block. The floor is clamped to 0–100, so 150 acts as 100.
-        if (!pluggedIn && (PluggedInOnly || battery < Math.Clamp(MinimumBattery, 0, 100))) return 0;
+        if (ConditionBlock(battery, pluggedIn, context, config) != AgentRunBlock.None) return 0;
 
         // The current time and each run time are converted from UTC into the context's zone, so
         // "today" means the local calendar day.
@@ -36,6 +36,32 @@
         // Daily 5 with 3 runs today leaves 2. A Daily of 20 is capped at 10, and 12 runs today
         // gives 0, never a negative.
         return Math.Max(0, Math.Clamp(Daily, 0, 10) - done);
+    }
+
+    /// Names the rule that holds the agent back. None exactly when Remaining, given the same
+    /// arguments, is above zero.
+    public AgentRunBlock Blocker(
+        IEnumerable<DateTime> runs,
+        int? battery,
+        bool pluggedIn,
+        AttentionContext context,
+        AgentConfig config)
+    {
+        var block = ConditionBlock(battery, pluggedIn, context, config);
+        if (block != AgentRunBlock.None) return block;
+        return Remaining(runs, battery, pluggedIn, context, config) > 0 ? AgentRunBlock.None : AgentRunBlock.DailyCap;
+    }
+
+    /// The rules that hold whatever the day's count is: attention, quiet hours, power.
+    private AgentRunBlock ConditionBlock(int? battery, bool pluggedIn, AttentionContext context, AgentConfig config)
+    {
+        if (context.InCall || context.InMeeting || context.FullScreen) return AgentRunBlock.Attention;
+        if (PauseDuringQuietHours && context.QuietReason(config) is not null) return AgentRunBlock.QuietHours;
+        if (pluggedIn) return AgentRunBlock.None;
+        if (PluggedInOnly) return AgentRunBlock.NeedsCharger;
+        // Because battery is int?, a null reading makes the lifted comparison false and does not
+        // block. The floor is clamped to 0–100, so 150 acts as 100.
+        return battery < Math.Clamp(MinimumBattery, 0, 100) ? AgentRunBlock.LowBattery : AgentRunBlock.None;
     }
 }
 
